When a price level is applied to a sale factor, the user gets no word on how it went. A product with no price in that level is left as it was, a product whose level price is zero or less silently keeps its old price, and an error part-way leaves the remaining lines untouched with only a log entry. The factor can then go out with mixed prices. After applying a level, tell the user, in Persian, how many lines took the level's price, how many did not and why, and whether the work stopped early. Stay quiet when every line was repriced.

Button23_Clickasync goes through the order lines one at a time and ends without saying anything. Its own summary admits that an exception stops the loop at that line while earlier lines keep their new values, and the catch only calls Log.Error. From the user's chair, a complete run, a partly applicable level and a run that broke off look the same unless every row is compared by hand.

Two quieter cases sit inside the loop. When priceLevel.Price is zero or less, priceItemOfProduct falls back to item.Price, so the line goes through SetPriceAsync with the price it already had while its discount is still set from the level. When the product has no relation to the level, the line is skipped altogether. Both are reasonable rules and I leave them alone; what is missing is that the user learns about them, because the two call for different follow-up.

I therefore count three outcomes: lines that took the level's price, lines with no price in the level, and lines whose level price was zero or less. The fallback test has to be remembered before priceItemOfProduct is overwritten, since afterwards it holds the line's own price and the distinction is lost. So the comparison goes into keepsOwnPrice, which drives the same fallback as before and later decides which counter moves.

The counters advance only after the price and discount calls for that line have finished. If SetPriceAsync or SetDiscountPercentAsync throws, the line is in none of the counts, which is honest, because it may have a new price and an old discount. For that reason the message for a broken-off run asks the user to check the remaining lines and does not claim that they are unchanged.

Take an order of five lines where three products have a level price of 120000, one has no relation to the level, and one has a level price of 0 against a current price of 80000. Today three lines end at 120000, the last one is set to 80000 again, and the handler returns silently. With the counters the same prices result, but the user reads 3 applied, 1 without a price in the level and 1 that kept its price. If instead the third of five ordinary lines throws, today there is just the log entry; now the message says 2 lines were applied and that the work stopped on an error.

The alternative is to abandon the whole run as soon as one product has no usable price, or to roll back after an error. Either changes what the button does to an order, and a level that covers only part of the catalogue is probably normal. Marking rows in the grid would be more precise, but it ties the result to grid state that would have to be cleared later. A single message at the end is enough, and it appears only when a line missed the level price or the run failed, so the usual clean run gets no extra click.

Where the message is shown matters because the handler is async void: an exception escaping from it would not be caught by any caller. I show the message after the try and catch, in a helper with its own catch that logs in the same way, so a failing dialog neither escapes nor gets mistaken for a repricing failure. The awaits also leave time for the control to be closed, so the helper returns when IsDisposed is true and does not use a dead owner window. The text is Persian, so I ask for right alignment and right-to-left reading.

Tests should pin the counts for the five-line example, the silence when all lines take a positive level price, and the silence when there is nothing to reprice. A run that throws on one line should report failure with only the completed lines counted. A level price of exactly 0 is worth its own case, since it must count as a kept price and not as an applied one, with the discount still updated.

@@ -5,7 +5,8 @@
  * It then waits for the window handle and posts one BeginInvoke callback that writes every control
  * and runs the populate, bind, print and settings steps in a fixed order. Button23_Clickasync
  * walks the loaded order's ListKala and replaces each line's price and discount percent from the
- * selected price level.
+ * selected price level. It then tells the user when some lines did not take the level's price or
+ * when an error stopped the work early.
  */
 using DevComponents.DotNetBar;
 using EntityCache.Business;
@@ -266,10 +267,16 @@
 
         /// <summary>
         /// This is an async void handler. Each line is awaited in turn, and any exception stops the
-        /// loop at that line while earlier lines keep their new values.
+        /// loop at that line while earlier lines keep their new values. The outcome is counted per
+        /// line and handed to ShowPriceLevelResult at the end.
         /// </summary>
         private async void Button23_Clickasync(object sender, EventArgs e)
         {
+            int repricedLines = 0;
+            int linesWithoutLevelPrice = 0;
+            int linesKeepingOwnPrice = 0;
+            bool failed = false;
+
             try
             {
                 var selectedPriceLevel = (ProductPriceLevelBusiness?)PriceTypeBindingSource.Current;
@@ -306,7 +313,8 @@
                             var priceItemOfProduct = priceLevel.Price;
                             // A level price of zero or less falls back to the line's existing
                             // price.
-                            if (priceItemOfProduct <= 0)
+                            bool keepsOwnPrice = priceItemOfProduct <= 0;
+                            if (keepsOwnPrice)
                                 priceItemOfProduct = item.Price;
                             await item.SetPriceAsync(EnSystem.Account, priceItemOfProduct);
 
@@ -317,9 +325,51 @@
                             {
                                 await item.SetDiscountAsync(EnSystem.Account, 0);
                             }
-                        }
-                    }
-                }
+
+                            // Counted only here, so a line that throws half-way is in no count.
+                            if (keepsOwnPrice)
+                                linesKeepingOwnPrice++;
+                            else
+                                repricedLines++;
+                        }
+                        else
+                        {
+                            // The product has no relation to the selected level.
+                            linesWithoutLevelPrice++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                failed = true;
+            }
+
+            ShowPriceLevelResult(repricedLines, linesWithoutLevelPrice, linesKeepingOwnPrice, failed);
+        }
+
+        /// <summary>
+        /// Shows nothing when no line missed the level's price and no error occurred.
+        /// </summary>
+        private void ShowPriceLevelResult(int repricedLines, int linesWithoutLevelPrice, int linesKeepingOwnPrice, bool failed)
+        {
+            try
+            {
+                // The control may have been closed while the lines were awaited.
+                if (this.IsDisposed || (!failed && linesWithoutLevelPrice == 0 && linesKeepingOwnPrice == 0))
+                    return;
+
+                string message = $"قیمت سطح انتخاب شده برای {repricedLines} ردیف اعمال شد.";
+                if (linesWithoutLevelPrice > 0)
+                    message += Environment.NewLine + $"{linesWithoutLevelPrice} ردیف در این سطح قیمت ندارد و بدون تغییر ماند.";
+                if (linesKeepingOwnPrice > 0)
+                    message += Environment.NewLine + $"قیمت {linesKeepingOwnPrice} ردیف در این سطح صفر یا کمتر است؛ قیمت قبلی حفظ و فقط تخفیف اعمال شد.";
+                if (failed)
+                    message += Environment.NewLine + "کار به دلیل خطا متوقف شد؛ ردیف های باقی مانده را بررسی کنید.";
+
+                MessageBox.Show(this, message, "سطح قیمت", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             }
             catch (Exception ex)
             {
